Quick links whose address is entered without its scheme, such as a bare web address, appear as normal link-coloured rows but do nothing when tapped. The same goes for entries that are no address at all, such as "N/A". The student cannot tell a broken app from a bad entry.

A bare web address, with or without a port, should open as a secure web page. An entry that cannot be opened should not look like a link; its row should show the entered text beneath the description instead. Addresses already entered in full must keep opening as they do today.

The trouble sits in the tap commands. Each of the four slots builds its row as soon as the description and the URL are both non-empty, and only when the student taps does the command try to parse the URL as an absolute URI. If the parse fails, the command simply ends. The row has already been drawn in the link colour by then, so it promises something it cannot do.

The most likely way into that state is an ordinary one. People who type a web address often leave the scheme off, and Uri.TryCreate with UriKind.Absolute turns such text down. The entry is perfectly understandable to a human and useless to the row. The other way in is text that was never an address, typed because the slot wanted something.

Two example values show the present behaviour. A URL of "N/A" with the description "Lunch menu" passes the non-empty test, gives a row of height 50 in the link colour, and then fails to parse on every tap. A URL made of a dotted host name followed by /menu, with no scheme, goes exactly the same way, although any browser would take it.

There is a less obvious variant. A dotted host followed by a port, with no scheme, does parse as an absolute URI, because dots are legal in a scheme name: the host is read as the scheme and the port as the rest. Today that goes to OpenBrowser as an address with a meaningless scheme. A fix that only reacts to a failed parse would miss it, so I want the resolution step to look at the scheme as well.

My approach is to decide what an entry is when the row is built, not when it is tapped. ResolveLinkAddress takes the text and returns a URI or null, and the row is drawn according to the answer. Doing the repair inside the tap command would mend the bare addresses, but it would leave "N/A" looking like a link, since the colour is chosen long before any tap.

The four slot blocks are the same code with a different digit, and each would need the same new branching. I move that work into AddQuickLink and call it once per slot, in order from 1 to 4. The rule that both texts must be non-empty stays, and so does the switch from the empty panel to the list. A slot with an unusable address still counts as a row, as it does now, because its description and its text are worth reading.

In the resolver, a parsed URI is returned as it is when its scheme has no dot, or when the text really begins with that scheme followed by the usual delimiter. Full web addresses pass through here unchanged, and so do mail or telephone schemes and dotted custom schemes written with the delimiter. Only what remains is tried again with the https scheme in front. If that second attempt is not convincing, the result of the first parse is returned, which is null when the first parse failed, so a dotted scheme that only looks odd is not lost.

The second attempt needs some restraint, because almost any single word is a valid host once a scheme is put before it. I ask for a dot inside the host, ignoring one at the end, and for an empty user part. With "N/A" the host comes out as a single letter, which has no dot, so the result is null. A lone word fails in the same way, and a bare e-mail address fails on the user part instead of sending the student to the mail provider's home page.

This remains a judgement about text, not proof that a site exists. Something like a file name with an extension still reads as a host, and the browser will then say that it cannot find it. That is visible feedback, which is already better than silence. I choose https over http for bare addresses because it is what browsers increasingly assume; a site that only answers on http still works if its full address is entered.

For rows that cannot be opened, BuildQuickLinkStack gains an optional second argument holding the text to show. Being optional, it leaves a call with only a description compiling and giving the same row as before: link colour, height 50. When the text is given, the description turns black and a smaller label sits beneath it. I prefer showing the entered text to hiding the row, since an entry such as a room number or a mail address may be exactly what the student needs.

The height has to follow. The grid starts 10 units down, and its padding, the one-unit spacer, the 30-unit description row and the spacing take it to 43. One more unit of spacing and a 20-unit text row bring it to 64, so 50 would be too short and 70 leaves a small margin. With the new lines, "N/A" therefore gives a black "Lunch menu" with "N/A" under it, and no tap handler. The bare address with /menu gives an ordinary link row that opens the https form of that address.

One detail of timing changes. The tap commands read MyBuildingData at the moment of the tap today, whereas the new command holds the URI worked out when the row was made. I think this is the better arrangement, because the look of the row and its target then come from the same text. It would matter only if something altered the building data object in place while the rows are on screen, which is probably not the case. The comment on the field describes the old timing, so it has to be corrected, along with the opening description that calls every row tappable.

The view is created in the tab code with a parameterless constructor call, and nothing here affects that. OpenBrowser also keeps its signature and its options; it just receives a better address. One thing still to be checked on a device is text beginning with a slash, since some platforms parse it as a file address. Such a value counts as absolute today and would still be passed on in the same way.

Tests should pin down the resolver's decisions through the rows it leads to. A full https address keeps its exact target, a bare dotted host gets https, and a dotted host with a port becomes a web address with that port. "N/A", a lone word, a word with a full stop after it and a bare e-mail address give a row without a gesture recogniser, at height 70, with the entered text shown. Surrounding spaces should make no difference to the target. Finally, slots 1 and 3 complete with slot 2 missing its URL should still give two rows in that order with the empty panel hidden.

@@ -2,9 +2,10 @@
  * Shows a "Quick Links" list for the student's building, built from up to four description/URL
  * pairs in the building data. The constructor builds a header, a scrollable link list and a "No
  * Quick Links Available" panel, then starts LoadQuickLinks. LoadQuickLinks fetches the building
- * data, turns each complete pair into a tappable row via BuildQuickLinkStack, and shows either the
- * rows or the empty panel. Tapping a row parses its URL and hands it to OpenBrowser, which opens
- * it in the platform's preferred browser.
+ * data, turns each complete pair into a row via BuildQuickLinkStack, and shows either the rows or
+ * the empty panel. A row whose URL can be opened is tappable and hands it to OpenBrowser, which
+ * opens it in the platform's preferred browser; any other row shows the entered text below its
+ * description and is not tappable.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,8 +32,8 @@
         private StackLayout Links_stack;
 
         /// <summary>
-        /// Last building data fetched; the tap commands read this field when tapped, not when the
-        /// row was built.
+        /// Last building data fetched; the rows take their texts and addresses from it when they
+        /// are built, not when they are tapped.
         /// </summary>
         private BuildingDataCommon MyBuildingData;
 
@@ -151,65 +152,68 @@
 
                 // Example: slots 1 and 3 complete and slot 2 missing its URL gives two rows, in
                 // slot order 1 then 3, and hides the empty panel.
-                if (!string.IsNullOrEmpty(MyBuildingData.CustomLinkDescription1) && !string.IsNullOrEmpty(MyBuildingData.CustomLinkURL1))
-                {
-                    Links_stack.IsVisible = true;
-                    NoRecordStack.IsVisible = false;
-                    var stack = BuildQuickLinkStack(MyBuildingData.CustomLinkDescription1);
-                    // The URL must parse as an absolute URI; a relative or malformed value makes
-                    // the tap do nothing.
-                    stack.GestureRecognizers.Add(new TapGestureRecognizer
-                    {
-                        Command = new Command(() => { if (Uri.TryCreate(MyBuildingData.CustomLinkURL1, UriKind.Absolute, out var uri)) OpenBrowser(uri); })
-                    });
-
-                    Links_stack.Children.Add(stack);
-                }
-
-                if (!string.IsNullOrEmpty(MyBuildingData.CustomLinkDescription2) && !string.IsNullOrEmpty(MyBuildingData.CustomLinkURL2))
-                {
-                    Links_stack.IsVisible = true;
-                    NoRecordStack.IsVisible = false;
-                    var stack = BuildQuickLinkStack(MyBuildingData.CustomLinkDescription2);
-                    stack.GestureRecognizers.Add(new TapGestureRecognizer
-                    {
-                        Command = new Command(() => { if (Uri.TryCreate(MyBuildingData.CustomLinkURL2, UriKind.Absolute, out var uri)) OpenBrowser(uri); })
-                    });
-
-                    Links_stack.Children.Add(stack);
-                }
-
-                if (!string.IsNullOrEmpty(MyBuildingData.CustomLinkDescription3) && !string.IsNullOrEmpty(MyBuildingData.CustomLinkURL3))
-                {
-                    Links_stack.IsVisible = true;
-                    NoRecordStack.IsVisible = false;
-                    var stack = BuildQuickLinkStack(MyBuildingData.CustomLinkDescription3);
-                    stack.GestureRecognizers.Add(new TapGestureRecognizer
-                    {
-                        Command = new Command(() => { if (Uri.TryCreate(MyBuildingData.CustomLinkURL3, UriKind.Absolute, out var uri)) OpenBrowser(uri); })
-                    });
-
-                    Links_stack.Children.Add(stack);
-                }
-
-                if (!string.IsNullOrEmpty(MyBuildingData.CustomLinkDescription4) && !string.IsNullOrEmpty(MyBuildingData.CustomLinkURL4))
-                {
-                    Links_stack.IsVisible = true;
-                    NoRecordStack.IsVisible = false;
-                    var stack = BuildQuickLinkStack(MyBuildingData.CustomLinkDescription4);
-                    stack.GestureRecognizers.Add(new TapGestureRecognizer
-                    {
-                        Command = new Command(() => { if (Uri.TryCreate(MyBuildingData.CustomLinkURL4, UriKind.Absolute, out var uri)) OpenBrowser(uri); })
-                    });
-
-                    Links_stack.Children.Add(stack);
-                }
+                AddQuickLink(MyBuildingData.CustomLinkDescription1, MyBuildingData.CustomLinkURL1);
+                AddQuickLink(MyBuildingData.CustomLinkDescription2, MyBuildingData.CustomLinkURL2);
+                AddQuickLink(MyBuildingData.CustomLinkDescription3, MyBuildingData.CustomLinkURL3);
+                AddQuickLink(MyBuildingData.CustomLinkDescription4, MyBuildingData.CustomLinkURL4);
             }
             else
             {
                 Links_stack.IsVisible = false;
                 NoRecordStack.IsVisible = true;
             }
+        }
+
+        /// <summary>
+        /// Adds the row for one link slot and swaps the empty panel for the list; a slot missing
+        /// its description or its URL adds nothing.
+        /// </summary>
+        private void AddQuickLink(string description, string url)
+        {
+            if (string.IsNullOrEmpty(description) || string.IsNullOrEmpty(url))
+                return;
+
+            Links_stack.IsVisible = true;
+            NoRecordStack.IsVisible = false;
+
+            // Without an address to open, the row shows the entered text and gets no tap handler.
+            var uri = ResolveLinkAddress(url);
+            var stack = BuildQuickLinkStack(description, uri == null ? url : null);
+            if (uri != null)
+            {
+                stack.GestureRecognizers.Add(new TapGestureRecognizer
+                {
+                    Command = new Command(() => OpenBrowser(uri))
+                });
+            }
+
+            Links_stack.Children.Add(stack);
+        }
+
+        /// <summary>
+        /// Turns the text of a URL slot into an absolute address, reading a web address entered
+        /// without its scheme as https; returns null when the text is no usable address.
+        /// </summary>
+        private static Uri ResolveLinkAddress(string url)
+        {
+            var address = url.Trim();
+
+            // A host followed by a port also parses, with the host taken for the scheme; a dotted
+            // scheme without its delimiter is therefore tried as a web address first.
+            if (Uri.TryCreate(address, UriKind.Absolute, out var uri)
+                && (!uri.Scheme.Contains(".")
+                    || address.StartsWith(uri.Scheme + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase)))
+                return uri;
+
+            // The host needs a dot inside it and no user part before it, so that a lone word,
+            // "N/A" or an e-mail address is not taken for a web site.
+            if (Uri.TryCreate(Uri.UriSchemeHttps + Uri.SchemeDelimiter + address, UriKind.Absolute, out var webUri)
+                && webUri.Host.TrimEnd('.').Contains(".")
+                && string.IsNullOrEmpty(webUri.UserInfo))
+                return webUri;
+
+            // Null here unless the text did parse, with a dotted scheme.
+            return uri;
         }
 
         /// <summary>
@@ -230,17 +234,18 @@
         }
 
         /// <summary>
-        /// Builds one link row: a bold, link-coloured label laid over a shadow image; the caller
-        /// attaches the tap handler.
-        /// </summary>
-        public RelativeLayout BuildQuickLinkStack(string descriptionText)
+        /// Builds one row: a bold, link-coloured label laid over a shadow image; the caller
+        /// attaches the tap handler. When plainText is given the row is not a link: the label is
+        /// black and plainText stands below it.
+        /// </summary>
+        public RelativeLayout BuildQuickLinkStack(string descriptionText, string plainText = null)
         {
             // Tail truncation keeps a long description on one line, cut off with an ellipsis at
             // the end.
             var lblDescription = new Label
             {
                 FontAttributes = FontAttributes.Bold,
-                TextColor = Styles.ZENRETIX_Link_Color,
+                TextColor = plainText == null ? Styles.ZENRETIX_Link_Color : Styles.ZENRETIX_Black,
                 FontSize = WelviVan.Style.SizeHelper.sizeFont(NamedSize.Medium),
                 FontFamily = Styles.ZENRETIXFontFmaily(true),
                 LineBreakMode = LineBreakMode.TailTruncation,
@@ -297,12 +302,30 @@
 
             grid.Children.Add(innerStack, 0, 1);
 
-            // A fixed height of 50 sets each row's size; the constraints below are computed from
-            // it.
+            // Text that cannot be opened goes in a further row of 20 units, below the label.
+            if (plainText != null)
+            {
+                grid.RowDefinitions.Add(new RowDefinition
+                {
+                    Height = new GridLength(20, GridUnitType.Absolute)
+                });
+
+                grid.Children.Add(new Label
+                {
+                    TextColor = Styles.ZENRETIX_Black,
+                    FontSize = SizeHelper.sizeFont(NamedSize.Small),
+                    FontFamily = Styles.ZENRETIXFontFmaily(true),
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    Text = plainText
+                }, 0, 2);
+            }
+
+            // A fixed height, 50 for a link and 70 for a row with plain text, sets each row's
+            // size; the constraints below are computed from it.
             var layout = new RelativeLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 50,
+                HeightRequest = plainText == null ? 50 : 70,
                 Padding = new Thickness(0),
             };
 
